Overage bills can only be priced one at a time today. Anyone who wants to know what several more bills will cost this month has to walk the price ladder themselves, and multiplying a single unit price is wrong as soon as the run crosses into a cheaper band. We want to ask for the total price of a number of consecutive bills, given how many the month already has. The total must match pricing each bill separately. No bills should cost zero, negative inputs should be rejected, and existing single-bill prices must not change.

The ladder today answers exactly one question: given a month-to-date count that already includes the bill being priced, what does that one bill cost? Counts below 20 pay 0.40, counts from 20 to 49 pay 0.30, counts from 50 to 99 pay 0.20, and everything from 100 upwards pays 0.10. That suits charging a bill as it is issued, but it gives no direct answer to what the next several bills will cost together.

The tempting shortcut is to take one unit price and multiply. With 18 bills already in the month and four more to come, the counts are 19, 20, 21 and 22. Multiplying the price at count 19 gives 1.60, and multiplying the price at count 22 gives 1.20. Pricing them singly under the present lines gives 0.40 plus three times 0.30, which is 1.30. Any caller that wants the right figure has to know that the count includes the current bill and then add up the prices itself, so that knowledge belongs beside the ladder.

I could write the total as a loop over BillOverageUnitPrice. It would be correct and very short, but its work grows with the number of bills although only four prices exist. Counting how many bills of the run fall in each band gives the same sum in a fixed number of steps, and it shows how the total is made up. The price of that choice is that the band boundaries are needed in a second place, and repeating 20, 50 and 100 as bare literals would let the two calculations drift apart.

So the three boundaries become named private constants, and both calculations read them. BillOverageUnitPrice keeps its comparisons in the same order with the same values, which means every count gets the price it gets now, including zero or negative counts, which still fall into the 0.40 branch. The constants stay private because nothing outside needs them for this purpose; the four price constants keep their names and values.

BillOverageTotalPrice takes the count before the run rather than the count after the first bill. That is the number a caller has at hand when asking about future bills, and it removes the off-by-one that the single-bill convention invites. Inside, the first count is one more than that input and the end is exclusive. For 18 and 4 the run covers 19 up to but not including 23: one bill lies below 20, three lie between 20 and 50, and the upper two bands clamp to zero, so the result is 1.30.

A run that touches every band is the other useful example. Starting from 0 with 100 bills, 19 of them pay 0.40, 30 pay 0.30, 50 pay 0.20 and the hundredth pays 0.10. That is 7.60 plus 9.00 plus 10.00 plus 0.10, or 26.70. The 19 matters here: the bill with count 20 already belongs to the cheaper band, so the first band holds one bill fewer than its boundary suggests.

At the edges, a bill count of zero makes the start and end equal, every band contributes nothing and the total is zero. Negative inputs have no meaning for a run, so they throw ArgumentOutOfRangeException instead of producing a plausible but wrong amount. I hold the counts as long, because adding two large int values could otherwise wrap. All the arithmetic is on decimal prices with two places multiplied by whole numbers, so no rounding step is needed.

A test should compare the total with the sum of BillOverageUnitPrice over the same counts, for starts and lengths around 19, 20, 49, 50, 99 and 100, since that equality is the real contract. It should also fix 1.30 and 26.70 as literal amounts, so that a mistake shared by both calculations still shows, and cover the empty run and both negative arguments. The opening comment of the file should mention the ladder as well, as it otherwise speaks of pricing constants and the catalog only.

@@ -3,7 +3,8 @@
  * a seat limit, bill allotment, grant period and store product ids. Stripe and PayPal share the
  * key "stripe" with a 500-seat limit, and every in-app store entry allows one seat. IapPlanCatalog
  * scans these internal definitions in order and returns the key of the first entry whose provider
- * and store ids match.
+ * and store ids match. BillOverageUnitPrice and BillOverageTotalPrice price a single overage bill
+ * and a run of consecutive ones from the same step ladder.
  */
 using PelvaVo.Models;
 
@@ -23,15 +24,23 @@
         // The argument already counts the bill being priced. Counts below 20 pay 0.40, so count 19
         // pays 0.40 and the 20th bill (count 20) pays 0.30. The bands start at 20, 50 and 100,
         // each boundary included in the band it opens.
-        if (monthToDateCountAfterThisOne < 20)
+        if (monthToDateCountAfterThisOne < BillOverageSecondBandStart)
             return BillOverageUnitPriceUnder20;
-        if (monthToDateCountAfterThisOne < 50)
+        if (monthToDateCountAfterThisOne < BillOverageThirdBandStart)
             return BillOverageUnitPriceUnder50;
-        if (monthToDateCountAfterThisOne < 100)
+        if (monthToDateCountAfterThisOne < BillOverageFourthBandStart)
             return BillOverageUnitPriceUnder100;
         return BillOverageUnitPriceAtOrAbove100;
     }
 
+    // First month-to-date count that pays each lower price. Counts below the second band pay the
+    // opening price.
+    private const int BillOverageSecondBandStart = 20;
+
+    private const int BillOverageThirdBandStart = 50;
+
+    private const int BillOverageFourthBandStart = 100;
+
     public const decimal BillOverageUnitPriceUnder20 = 0.40m;
 
     public const decimal BillOverageUnitPriceUnder50 = 0.30m;
@@ -39,6 +48,30 @@
     public const decimal BillOverageUnitPriceUnder100 = 0.20m;
 
     public const decimal BillOverageUnitPriceAtOrAbove100 = 0.10m;
+
+    /// <summary>
+    /// Step ladder price for consecutive bills in one month (2 decimal places). Equals the sum of
+    /// <see cref="BillOverageUnitPrice"/> over the counts in the run; an empty run costs zero.
+    /// </summary>
+    public static decimal BillOverageTotalPrice(int monthToDateCountBeforeRun, int billCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(monthToDateCountBeforeRun);
+        ArgumentOutOfRangeException.ThrowIfNegative(billCount);
+
+        // A count includes the bill being priced, so the run starts one past the count before it.
+        // The end is exclusive, and long keeps it from overflowing.
+        long firstCount = monthToDateCountBeforeRun + 1L;
+        long endCount = firstCount + billCount;
+
+        return BillsInBand(firstCount, endCount, 0, BillOverageSecondBandStart) * BillOverageUnitPriceUnder20
+            + BillsInBand(firstCount, endCount, BillOverageSecondBandStart, BillOverageThirdBandStart) * BillOverageUnitPriceUnder50
+            + BillsInBand(firstCount, endCount, BillOverageThirdBandStart, BillOverageFourthBandStart) * BillOverageUnitPriceUnder100
+            + BillsInBand(firstCount, endCount, BillOverageFourthBandStart, endCount) * BillOverageUnitPriceAtOrAbove100;
+    }
+
+    // Number of bills in the run whose count is at least bandStart and below bandEnd.
+    private static long BillsInBand(long firstCount, long endCount, long bandStart, long bandEnd) =>
+        Math.Max(0L, Math.Min(endCount, bandEnd) - Math.Max(firstCount, bandStart));
 
     /// <summary>
     /// Seat limit shared by the Stripe and PayPal entries.
